A process token carries a multipart total and a zero-based part index, but it cannot say what they mean together. Code that wants to know whether a token belongs to a multipart message, whether it is the first or last part, or how many parts follow must repeat the unsigned arithmetic and remember that a total of zero means single part. Nothing reveals an index that lies beyond the total either. Let the token answer these questions itself, consistently for single-part and malformed tokens. Construction, existing fields and the comprehensibility check must behave as they do today.

The token stores MultiPartTotal and PartIndex as raw unsigned numbers, and the meaning lives in a convention: a total of zero marks a single-part message, and the index counts from zero. The constructor comment states that convention, but nothing on the token expresses it in code. The only question the token answers about itself is IsComprehensible, which looks at SourceVersion alone.

That pushes the interpretation onto whoever reads the token. MessagingPartProfile already compares the total with zero to recognise a multipart message, and compares the index with the total minus one to recognise the last part. Any other reader who needs the same facts has to write the same expressions again, and the zero case is easy to forget. The data belongs to the token, so the reading of it belongs there too.

The arithmetic is a trap because both values are uint. In the default unchecked context, a total of zero minus one is 4294967295, so a bare comparison with the total minus one would call a single-part token with that index a final part. Counting the parts still to come is worse: with a total of 3 and an index of 5, total minus index minus one wraps to 4294967293, which looks like a legitimate, enormous count.

I want five small read-only properties: IsMultiPart, IsPartIndexInRange, IsFirstPart, IsFinalPart and RemainingParts. Each is computed from the readonly fields, so there is no extra state that could drift from the total and index. Storing the answers in more fields would mean setting them in both constructors for no benefit.

The main decision is what first and final mean for a single-part message. One could argue that such a message is both its own first and its own last part. I keep both false, because MessagingPartProfile already treats the final part as something only a multipart message has, and a token that disagreed with it would be a nasty surprise if that class later reads the property instead of doing the comparison. The summaries say so explicitly, since the opposite reading is natural.

The second decision concerns a part index beyond the total. The constructor copies the index as it receives it, and the values probably come straight from a decoded message. Throwing there would change what callers get from construction today, so I leave the constructor accepting everything and offer IsPartIndexInRange as a question instead. A caller that wants to reject a malformed part can do so, and nobody else notices. For a single-part token the only index that fits is zero, which is what the field documentation already promises, so any other index with a zero total reports false.

RemainingParts needs just one comparison: if the index is below the total, the subtraction is safe, otherwise the result is zero. That covers the single-part case without a separate test, because no unsigned index is below zero. The cost is that zero has three meanings: final part, single-part message, or index out of range. I would rather document that and point to IsFinalPart than invent a sentinel or a nullable result for a simple count.

Take a token with a total of 3 and an index of 2. Today it offers only those two numbers. With the properties, IsMultiPart, IsPartIndexInRange and IsFinalPart are true, IsFirstPart is false and RemainingParts is 0. With the same total and an index of 0, IsFirstPart is true, IsFinalPart is false and RemainingParts is 2. For the malformed pair of 3 and 5, IsMultiPart is still true, but IsPartIndexInRange, IsFirstPart and IsFinalPart are false and RemainingParts is 0 rather than the wrapped number. A token built from a source version alone has a total and index of zero, so it reports IsMultiPart false, an index in range, neither first nor final, and nothing remaining.

IsComprehensible stays purely a version check. It would be tempting to fold the index check into it, but that would make tokens that are accepted now start to fail for a reason the name does not suggest. Its comment should mention that the part position is not considered, so a reader does not assume that a comprehensible token is also a well-formed part. The other comments about the total and the index should point at the new properties, because that is where someone puzzled by a zero will look first.

The existing public fields and both constructor signatures stay exactly as they are, so PaneEditor, which builds tokens through both constructors, and SymbolSerializer, which accepts one, are unaffected. MessagingPartProfile can keep its own comparisons; moving it over to the properties is a sensible follow-up but not needed for this to work.

Tests should pin the boundaries: a single-part token from each constructor, a total of one with index zero, which must be both first and final with nothing remaining, the first, middle and last parts of three, and an index equal to the total as well as one beyond it. A zero total with an index of 4294967295 deserves its own case, since it is the one input where a missing multipart guard would wrongly report a final part.

@@ -32,12 +32,14 @@
 		public readonly uint MultiPartId;
 
 		/// <summary>
-		/// The total number of parts in the multipart message or zero
+		/// The total number of parts in the multipart message or zero for a single part message,
+		/// see <see cref="IsMultiPart"/>
 		/// </summary>
 		public readonly uint MultiPartTotal;
 
 		/// <summary>
-		/// The zero based message part index or zero
+		/// The zero based message part index or zero for a single part message,
+		/// see <see cref="IsPartIndexInRange"/>
 		/// </summary>
 		public readonly uint PartIndex;
 
@@ -58,8 +60,8 @@
 		public ProcessToken(PRIRORA.WelveZo.Version sourceVersion)
 		{
 			// Only the source version is set; the destination version stays None and the multipart
-			// id, total, part index and opcode stay zero, so this token reads as a single-part
-			// message.
+			// id, total, part index and opcode stay zero, so IsMultiPart is false and this token
+			// reads as a single-part message.
 			SourceVersion = sourceVersion;
 		}
 
@@ -69,14 +71,15 @@
 		/// <param name="sourceVersion">The protocol version used to communicate</param>
 		/// <param name="destinationVersion">The protocol version used by the destination device</param>
 		/// <param name="multiPartMessagingId">The multipart messaging Id and total to use for this instance</param>
-		/// <param name="partIndex">The zero based message part index of this instance</param>
+		/// <param name="partIndex">The zero based message part index of this instance, stored without a range check</param>
 		/// <param name="opCode">The OpCode</param>
 		public ProcessToken(PRIRORA.WelveZo.Version sourceVersion, PRIRORA.WelveZo.Version destinationVersion, PRIRORA.WelveZo.Implementation.Messaging.MultiPartMessagingId multiPartMessagingId, uint partIndex, uint opCode)
 		{
 			SourceVersion = sourceVersion;
 			DestinationVersion = destinationVersion;
-			// A total of zero marks the message as single part; MessagingPartProfile tests this
-			// total to choose the decode path.
+			// A total of zero marks the message as single part; IsMultiPart reports this, and
+			// MessagingPartProfile tests the same total to choose the decode path. The part index
+			// is kept as it was passed in, even beyond the total; IsPartIndexInRange reveals that.
 			MultiPartId = multiPartMessagingId.Id;
 			MultiPartTotal = multiPartMessagingId.Total;
 			PartIndex = partIndex;
@@ -93,9 +96,55 @@
 		/// </summary>
 		public bool IsComprehensible
 		{
-			// Only the source version is checked; the destination version plays no part in whether
-			// the token is accepted.
+			// Only the source version is checked; neither the destination version nor the position
+			// within a multipart message plays a part in whether the token is accepted.
 			get { return ProtocolVersioning.VersionIsComprehensible(SourceVersion); }
+		}
+
+		/// <summary>
+		/// True if this token belongs to a multipart message, false for a single part message
+		/// </summary>
+		public bool IsMultiPart
+		{
+			get { return MultiPartTotal != 0U; }
+		}
+
+		/// <summary>
+		/// True if the part index fits the total: below the total for a multipart message,
+		/// zero for a single part message
+		/// </summary>
+		public bool IsPartIndexInRange
+		{
+			get { return IsMultiPart ? PartIndex < MultiPartTotal : PartIndex == 0U; }
+		}
+
+		/// <summary>
+		/// True if this is the first part of a multipart message; always false for a single
+		/// part message
+		/// </summary>
+		public bool IsFirstPart
+		{
+			get { return IsMultiPart && PartIndex == 0U; }
+		}
+
+		/// <summary>
+		/// True if this is the last part of a multipart message; always false for a single
+		/// part message
+		/// </summary>
+		public bool IsFinalPart
+		{
+			get { return IsMultiPart && PartIndex == MultiPartTotal - 1U; }
+		}
+
+		/// <summary>
+		/// The number of parts that follow this one. Zero for the final part, but also for a
+		/// single part message or a part index out of range; use <see cref="IsFinalPart"/> to
+		/// recognise the end of a multipart message.
+		/// </summary>
+		public uint RemainingParts
+		{
+			// The comparison keeps the unsigned subtraction from wrapping around.
+			get { return PartIndex < MultiPartTotal ? MultiPartTotal - PartIndex - 1U : 0U; }
 		}
 
 		#endregion
